The W-2 response message set looks up the element name for its responses separately when it parses and when it writes, from the same bare number typed twice. If one copy were changed without the other, the class would write elements it no longer reads back. The rule that a missing list counts as an empty one is also spelled out twice, in the property getter and again in the writing code. Please have each of these stated once, so that parsing and writing cannot disagree. Parsed results, written XML and the public surface must stay exactly as they are.

Two facts in this class are each written down twice. The first is the name of a response element. The parsing loop compares every child's LocalName with ElementNames.fmp(-2021708073), and WriteElement passes ElementNames.fmp(-2021708073) to each response's WriteXml. The header comment says that parsing and writing use the same name, but only two matching literals make that true. A slip in one of them still compiles, and the class then quietly ignores the very elements it writes.

The second fact is what a null list means. The getter creates a list when the field is null, stores it and returns it, so anyone going through the property sees an empty list. WriteElement bypasses the property, reads the field directly, and therefore needs its own test for null. It adds a test for Count above zero, which does no work, because a foreach over an empty list already does nothing.

For the name, I want one private static property, ResponseElementName, that makes the lookup, with both the constructor and WriteElement reading it. The number itself stays character for character as it is and simply lives in one place. I treat it as an opaque key, since nothing in this cleanup depends on what it resolves to.

A private integer constant would also remove the duplicate number, but both places would still have to wrap it in the same fmp call, and the name is the thing they share. A static readonly string is the other candidate. It would move the lookup into the type's static initialisation, so a failing lookup would surface in a different form and at a different moment. A property keeps the call exactly where it happens today: once per child while parsing and once per response while writing.

For the list, WriteElement should go through the TaxW2TransactionResponses getter just as the constructor's comment says the parsing side does. The guard can then go entirely and the loop loses a level of nesting. The getter becomes the only place that knows the field may be null, and its five lines reduce to a single null-coalescing return that still stores the new list before handing it back. Storing it matters, because a caller who reads the property and adds to the result must find the addition on the next read.

Creating the list eagerly in a field initialiser looks simpler still, but it does not cover a caller assigning null through the setter, which probably stores whatever it is given. The lazy getter handles that case today, and I do not want to lose it or change what the setter accepts.

Take a message set made with the parameterless constructor and written at once with the name "W". Under the present lines the field is null, the guard is false, and only the start and end calls run, giving an empty W element. Under the new lines the getter supplies an empty list, the loop runs zero times, and the same two calls give the same empty W element. With a list of two responses, the present guard passes on a count of 2 and both are written in list order. The new loop visits the same two in the same order and hands each the same name.

There is one internal difference: writing an object whose field is null now leaves an empty list in that field, where today it leaves null. No caller can tell, because the first read of the property would have created that list anyway. It does mean that the first write on such an object touches its state, but reading the property already does so, and I see nothing here that offers safety across threads. The property is not virtual either, so no subclass can redirect the loop.

Several comments have to move with the code. The header speaks of a response key and should name the shared property instead. The field comment says WriteElement treats null and empty alike, which stops being that method's concern, so it should say that only the property touches the field. The public property deserves a remark that it never gives null, since WriteElement now relies on that. The signatures stay put: OfxResponseDocument builds this class from a node and calls WriteElement with a writer and a resolved name, and the wrapper code creates it without arguments, and all of that keeps compiling unchanged.

A test should pin down the round trip: write a set holding two responses, parse the result, and expect two responses in the same order. It should also write a fresh set and one whose list has been assigned null, and expect an identical empty wrapper from both. A last check worth having is that two consecutive reads of the property on a fresh object return the same list instance, since that is the part of the getter a careless simplification would break.

@@ -1,7 +1,8 @@
 /*
  * Wraps the W-2 response transactions of one message set. The internal constructor gathers every
- * child matching the response key into a list, in document order. WriteElement writes the wrapper
- * and each response under that key, so parsing and writing use the same name.
+ * child named ResponseElementName into a list, in document order. WriteElement writes the wrapper
+ * and each response under that same name. Both reach the list through the public getter, which is
+ * the only place that deals with a missing list.
  */
 using System;
 using System.Xml;
@@ -20,10 +21,23 @@
     {
         #region Private Fields
         /// <summary>
-        /// Null until first read through the getter or assignment. WriteElement treats null and
-        /// empty alike.
+        /// Null until first read through the getter or assignment. Only the public property
+        /// touches this field, so the other members never meet null.
         /// </summary>
         private List<TaxW2TransactionResponse> _taxW2TransactionResponses;
+        #endregion
+        #region Private Properties
+        /// <summary>
+        /// Element name of a single response. The constructor matches children against it and
+        /// WriteElement writes each response under it.
+        /// </summary>
+        private static string ResponseElementName
+        {
+            get
+            {
+                return ElementNames.fmp(-2021708073);
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -38,7 +52,7 @@
             // Non-matching children, including whitespace text nodes, are ignored.
             foreach (XmlNode nl in node.ChildNodes)
             {
-                if (nl.LocalName.Equals(ElementNames.fmp(-2021708073)))
+                if (nl.LocalName.Equals(ResponseElementName))
                 {
                     // Appends through the getter, so the first match creates the list. Repeated
                     // responses are all kept.
@@ -56,15 +70,16 @@
         /// </summary>
         /// <qname>OFX:TaxW2TransactionResponse</qname>
         /// <property_for>TaxW2ResponseMessageSetV1</property_for>
+        /// <remarks>
+        /// Never gives null. While no list is held, a read creates an empty one and keeps it, so
+        /// assigning null amounts to starting again with an empty list.
+        /// </remarks>
         public List<TaxW2TransactionResponse> TaxW2TransactionResponses
         {
             get
             {
-                if (this._taxW2TransactionResponses == null)
-                {
-                    this._taxW2TransactionResponses = new List<TaxW2TransactionResponse>();
-                }
-                return this._taxW2TransactionResponses;
+                return this._taxW2TransactionResponses ??
+                    (this._taxW2TransactionResponses = new List<TaxW2TransactionResponse>());
             }
             set
             {
@@ -79,13 +94,11 @@
         internal void WriteElement(XmlTextWriter writer, string ElementName)
         {
             writer.WriteStartElement(ElementName);
-            if (this._taxW2TransactionResponses != null && this._taxW2TransactionResponses.Count > 0)
+            // The getter never gives null, and an empty list adds nothing to the wrapper.
+            foreach (TaxW2TransactionResponse taxW2Resp in this.TaxW2TransactionResponses)
             {
-                foreach (TaxW2TransactionResponse taxW2Resp in this._taxW2TransactionResponses)
-                {
-                    // Each response writes itself under the response key, in list order.
-                    taxW2Resp.WriteXml(writer, ElementNames.fmp(-2021708073));
-                }
+                // Each response writes itself under the shared response name, in list order.
+                taxW2Resp.WriteXml(writer, ResponseElementName);
             }
             // Closes the wrapper opened at the start.
             writer.WriteEndElement();
